A building's cost list can only say which materials are needed, never how much: every entry is worth a flat 10. Naming a material twice just writes the same cost element twice, which no author can want. Repeating a material should raise its price by 10 each time, giving one total per material, and the export notes should report the total so accidental repeats get noticed.

Today each entry in `b.Cost` is turned straight into its own element, named by `Slug(c)` and holding the literal 10. The loop has no memory of what it has already written, so a material that appears twice yields two sibling elements with the same name inside one `BuildCosts` block. Those elements serve as keys, so the game probably keeps one of them or complains about the second. Either way the author does not get the larger price the list suggests, and nothing in the notes mentions it.

The list carries only names, so repetition is the one way an author can already express "more of this" without a new field in the definition. I count entries per slug and write a single element worth 10 times the count. An inline recipe already sums ingredients that resolve to the same dec name, so build costs then follow a rule the exporter uses elsewhere. Parsing an amount out of the entry text is the other option, but it would give new meaning to names that go through `Slug` whole today, and a material whose name happens to end in a number could change under its author. Dropping repeats is simpler still, but it throws away the only hint of quantity there is.

Take a cost list of Wood, Iron, Wood. The present lines write a Wood element of 10, an Iron element of 10 and another Wood element of 10. The new ones write Wood at 20 and then Iron at 10, plus one note saying Wood is listed 2 times and costs 20. A list of just Wood and Iron gives exactly the same two elements of 10 in the same order as now, with no note. A null or empty list still writes no `BuildCosts` block.

Counting has to happen on the slug, not the raw text, because the slug is what becomes the element name. Two different spellings that slug alike would otherwise still produce a duplicate element. That case is also the reason for the note: it may be two materials the author believes are distinct, and a silently doubled price would be hard to trace. I add one note per material, after its total is known, so a material listed four times does not fill the notes with three near-identical lines. First-seen order is kept in a separate list, so the output follows the author's list and stays stable between runs.

The logic moves into its own method, since `EmitBuilding` only needs the block written at that point inside the `BuildableProps` component. No signature changes, so the export step that calls `EmitBuilding` is unaffected. A test should pin the Wood, Iron, Wood case: one element per material, the totals 20 and 10, the order, and a single note. A second should check that a list without repeats keeps its tens and adds no cost note, and a third that two spellings with one slug are merged.

@@ -177,14 +177,9 @@
         // emitted, and only a note records that it is available at once.
         if (!string.IsNullOrWhiteSpace(b.ResearchRequired)) sb.Append($"                <Research>{Slug(b.ResearchRequired)}</Research>\n");
         else if (element is "BatteryDec" or "PowerGeneratorDec") notes.Add($"building '{b.Name}' is electrical but needs no research, so it can be built from the first day. Every battery and generator the game ships is gated behind Electricity — set a research requirement if you did not mean it to be available immediately.");
-        // Each cost entry becomes an element named by its slug with a quantity of 10. A null or
-        // empty cost list writes no BuildCosts block.
-        if (b.Cost != null && b.Cost.Count > 0)
-        {
-            sb.Append("                <BuildCosts>\n");
-            foreach (var c in b.Cost) sb.Append($"                    <{Slug(c)}>10</{Slug(c)}>\n");
-            sb.Append("                </BuildCosts>\n");
-        }
+        // Each material becomes one element named by its slug, worth 10 for every time it is
+        // listed. A null or empty cost list writes no BuildCosts block.
+        EmitBuildCosts(sb, b, notes);
         sb.Append("            </li>\n        </Components>\n");
 
         // This first switch sets navigation and update flags. The second one below writes values
@@ -388,6 +383,33 @@
         File.WriteAllText(Path.Combine(decsDir, "Stations.xml"), sb.ToString());
     }
 
+    /// <summary>A building's <c>BuildCosts</c> block. A cost entry has no amount of its own, so
+    /// each one is worth 10 and a material listed several times costs that many tens.</summary>
+    private static void EmitBuildCosts(StringBuilder sb, BuildingDef b, List<string> notes)
+    {
+        if (b.Cost == null || b.Cost.Count == 0) return;
+        const int perEntry = 10;
+        // entries counts the list per slug, and order keeps the first-seen order so the output
+        // follows the building's cost list.
+        var entries = new Dictionary<string, int>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var c in b.Cost)
+        {
+            var key = Slug(c);
+            if (!entries.ContainsKey(key)) order.Add(key);
+            entries[key] = entries.GetValueOrDefault(key) + 1;
+        }
+        sb.Append("                <BuildCosts>\n");
+        foreach (var key in order)
+        {
+            var amount = perEntry * entries[key];
+            sb.Append($"                    <{key}>{amount}</{key}>\n");
+            if (entries[key] > 1) notes.Add($"building '{b.Name}' lists '{key}' {entries[key]} times in its cost, so it " +
+                $"costs {amount} of it — check this is what you meant");
+        }
+        sb.Append("                </BuildCosts>\n");
+    }
+
     /// <summary>An item's <c>Recipe</c> element — the part of an <c>ItemDec</c> that makes
     /// THIS item craftable.<br/>
     /// <c>Count</c> is only written above 1; ingredients that resolve to the same dec name
